A stress-strain curve can only answer what the stress is at a given strain. Anyone who needs the material stiffness at that strain, for example to iterate a section towards equilibrium, has to difference two stresses and choose a step, which gives wrong slopes near yield, the plateau or the tension cut-off. Let every curve report its tangent stiffness at a strain. The concrete and elasto-plastic curves should give the exact slope, with the same strain limits as their stresses. Any other curve type must keep working without change, and no stress result may change.

The base type offers one question, Stress(strain), and nothing about how steeply the stress is changing at that point. A caller who wants stiffness has to evaluate Stress twice and divide. Each curve knows its own formula and its own break points, so it can answer this exactly, while an outside caller has to guess a step without knowing where the breaks are.

The elasto-plastic curve shows why guessing goes wrong. Take fy 500 and E 200000, so the transition is at 0.0025. Stress gives 200 at 0.001 and 500 at 0.003, and a slope drawn between those two is 150000. That is neither the elastic 200000 nor the zero slope after yield. With the tangent answered by the curve, 0.001 gives 200000 and 0.003 gives 0, and there is no step to pick.

The parabola-rectangle curve has a quieter version of the same error. With fcd about −18.21, a transition of −0.002 and exponent 2, Stress is about −13.66 at −0.001. A forward difference to −0.0008, where the stress is about −11.66, gives roughly 10018. The true slope is n·fcd/εc2·(1 − ε/εc2)^(n−1), which comes to about 9107 at −0.001 and about 18214 at zero. Both values are positive, since fcd and the transition strain are both negative and the signs cancel.

I want this on StressStrainCurve itself, because callers hold that type: the rebar material hands back a StressStrainCurve and its Stress is called directly. An abstract member would be the tidy choice, but the class is public and there may be other subclasses elsewhere in the program, which would then stop compiling. A virtual member with a working fallback avoids that. The fallback is a central difference over 1.0e-7 either side, small next to strains of order 0.001 and still large enough that rounding in the stress does not swamp the result.

The fallback alone is not good enough for the curves here. Straddling a kink, it averages the two slopes, so at exactly 0.0025 the steel example would give about half of E. Straddling a jump is worse. The linear-parabolic curve returns m_b*strain below m_tensionTransitionStrain and zero from there on, so a difference across that point would produce a very large negative number that describes no real stiffness. I therefore give the three formula curves their own exact answer and leave the difference for types that supply only Stress.

For the break points themselves I reuse the comparisons that Stress makes. Elasto-plastic stress uses strict tests against the transition, so exactly at yield the strain is still on the elastic line and the tangent is m_E; only beyond it does it fall to zero. In the linear-parabolic curve, a strain equal to the tension transition already has zero stress, so its tangent is zero as well. Matching the branches means a stress and a tangent requested at the same strain always belong to the same piece of the curve, which is what an iterative solver needs.

Zero strain deserves a thought because it is where every section starts. Both concrete curves treat it as compression, so the linear-parabolic tangent there is m_b and the parabola-rectangle one is the full initial slope. That holds even when the tension side carries nothing. Reporting zero instead would make an unloaded concrete section look as if it had no stiffness at all, which would be a poor place to begin.

On a plateau the tangent really is zero, and I prefer to say so rather than return some small positive number. A solver that divides by a summed stiffness has to cope with a fully yielded or crushed section in its own way; hiding that in the curve would give it a false stiffness. The cracked tension side is zero for the same reason, and the drop in stress at the cut-off is not expressed as a slope.

Sign conventions need no special handling. The biaxial material returns the negative of the curve stress at the negated strain. Differentiating that brings in two minus signs that cancel, so it could use the curve tangent at the negated strain directly. Nothing about Stress moves, so the existing callers keep the values they get today. The comment at the top describes only stress, so it should mention the slope too.

Tests should pin the steel values at 0.001, 0.0025, 0.003 and −0.003, and the parabola-rectangle values at 0, −0.001 and −0.002, the last being zero. For the linear-parabolic curve I would check a strain just below the tension transition, which gives m_b, and the transition itself, which gives zero. A small test-only subclass that defines nothing but Stress, say a plain parabola, should confirm that the fallback agrees with its analytic slope within a tolerance. Away from the breaks, comparing each exact tangent with a central difference of Stress would catch a slip in sign or in a factor.

@@ -5,6 +5,8 @@
  * cut-off. The PCA curve derives a and b from fc, Ec and a stress factor. The parabola-rectangle
  * curve uses fcd·(1 − (1 − ε/εc2)^n), and the NBR curve fixes εc2 and n. The elasto-plastic curve
  * is linear up to ±fy/E and then flat.
+ * Each curve also gives its tangent modulus, the slope dσ/dε at a strain. The curves above return
+ * the exact slope of the branch that Stress uses; other curves fall back on a central difference.
  */
 using System;
 
@@ -17,7 +19,23 @@
     /// </summary>
     public abstract class StressStrainCurve
     {
+        // Half width of the strain interval used for the numerical slope. It is small compared with
+        // transition strains of about 0.001.
+        private const double TangentStrainStep = 1.0e-7;
+
         public abstract double Stress(double strain);
+
+        /// <summary>
+        /// Slope of the curve at the given strain, zero where the stress is constant. This general
+        /// version is a central difference of Stress, so it is only approximate, and it is not
+        /// meaningful within one step of a kink or a jump. Curves with a known formula override it.
+        /// </summary>
+        public virtual double TangentModulus(double strain)
+        {
+            double upperStress = Stress(strain + TangentStrainStep);
+            double lowerStress = Stress(strain - TangentStrainStep);
+            return (upperStress - lowerStress)/(2*TangentStrainStep);
+        }
     }
 
     public class LinearParabolicConcreteStressStrainCurve : StressStrainCurve
@@ -59,6 +77,19 @@
             if (strain < m_tensionTransitionStrain) return (m_b*strain);
             return (0);
         }
+
+        /// <summary>
+        /// Slope of a·ε² + b·ε in compression and of b·ε in tension, with the same limits as Stress.
+        /// Zero strain counts as compression and gives b. The drop to zero stress at the tension
+        /// transition is not treated as a slope.
+        /// </summary>
+        public override double TangentModulus(double strain)
+        {
+            if (strain <= m_compressionTransitionStrain) return (0);
+            if (strain <= 0) return (2*m_a*strain + m_b);
+            if (strain < m_tensionTransitionStrain) return (m_b);
+            return (0);
+        }
     }
 
     public class PCAConcreteStressStrainCurve : LinearParabolicConcreteStressStrainCurve
@@ -142,6 +173,17 @@
             if (strain <= 0) { return m_fcd * (1-Math.Pow(1-strain/m_ec2, m_n)); }
             return 0;
         }
+
+        /// <summary>
+        /// Slope n·fcd/εc2·(1 − ε/εc2)^(n−1) between the transition strain and zero, and zero
+        /// elsewhere. It is positive, because fcd and εc2 are both negative.
+        /// </summary>
+        public override double TangentModulus(double strain)
+        {
+            if (strain <= m_ec2) { return 0; }
+            if (strain <= 0) { return m_n * m_fcd / m_ec2 * Math.Pow(1-strain/m_ec2, m_n-1); }
+            return 0;
+        }
     }
 
     // per NBR concrete code
@@ -197,5 +239,15 @@
             if (strain < -m_transitionStrain) return -m_fy;
             return (strain * m_E);
         }
+
+        /// <summary>
+        /// E up to and including the transition strain in either direction, and zero after yield.
+        /// </summary>
+        public override double TangentModulus(double strain)
+        {
+            if (strain > m_transitionStrain) return 0;
+            if (strain < -m_transitionStrain) return 0;
+            return m_E;
+        }
     }
 }
